The badge settings screen always shows the current badge number in the same bright green, even when badge entry is turned off for the employee. A supervisor who reads only the number can take the badge for a working way to register, because the checkbox is the only hint that it is not. The number should look dimmed while badge entry is disabled and bright while it is enabled. This should hold both when an employee is loaded and right after a supervisor successfully toggles the checkbox. The number itself must stay readable and unchanged.

The constructor gives lblCurrentBadgeActual an UpTextColor of Color.Lime, and neither place that deals with the badge-entry state touches that colour. When an employee is loaded, chk is worked out from SupportedUserValidationTypes and ends up in the Tag and the two images of btnBadgeDisableCheck, nothing else. When the checkbox is clicked and the presenter reports success, the Tag is inverted and the images are chosen again. So the state reaches the checkbox only, and the most prominent value on the screen says nothing about it.

Take an employee with badge number 4711 whose supported types do not contain the Badge bit. The AND gives 0, chk is true, the box is drawn with CheckBoxCheckedLg, and 4711 still appears in lime. With the change the same employee gets the same Tag and the same checked image, but 4711 is grey. An employee whose types do contain Badge gives a nonzero AND, so chk is false, the box is cleared and the number is lime, exactly as today.

The toggle matters as much as the load. If a supervisor starts from the cleared box, the Tag is false; after a successful update it becomes true and the checked image appears, while the number currently stays lime. I want it to turn grey at that same moment, and to return to lime when the box is successfully cleared again. When UpdateRegistrationMethod returns false, nothing inside the success branch runs, so box and colour both keep what they showed before, which is the honest picture of a failed update.

Both places already repeat the same pair of assignments, a Tag followed by a choice between two images. Adding a colour choice to each would make three things to keep in step, twice. I prefer one private method that takes the disabled state and sets the Tag, the images and the colour together, called with chk on load and with the inverted Tag after a click. The box and the number then cannot disagree. The Tag remains a bool with the same meaning, so the cast in the click handler works as it does now.

I considered blanking the number instead, or disabling the change button while badge entry is off. Blanking would hide the fact that a badge is still assigned, which is probably just what a supervisor wants to know before turning entry back on. Blocking the button would alter what the screen lets people do, and that goes beyond showing the state. A colour adds the hint and leaves the text and the actions alone. It also needs no new localized string.

The two colours become named static fields, because the constructor and the new method both need the bright one and a second literal could drift. The constructor still assigns the bright colour as a starting value, and the loaded state replaces it. I take plain Color.Gray for the dimmed one; it should be legible on the cell image, but that is worth a look on the actual device, since I infer the dark background only from the lime text.

The label is a custom control, and I do not want to rely on its colour setter repainting by itself. Nothing else about the label changes during a toggle, so a missed repaint would leave the old colour on screen until something else redraws it. Calling Invalidate after setting the colour covers that and costs at most one extra paint. An employee with no badge number has an empty CenterText, so the colour has no visible effect there and needs no special case.

Nothing changes for the code that opens this screen: the presenters request it by its type, and the constructor signature stays the same. A test or a manual check should pin down four things: loading an employee without the Badge bit gives a checked box and a grey number, loading one with it gives a cleared box and a lime number, a successful click flips both together in either direction, and a failed click flips neither. In every case the number's text should stay as it was.

@@ -29,6 +29,15 @@
         /// </summary>
         private const int HEADER_MAX_CHARS = 30;
         /// <summary>
+        /// Color of the badge number while badge entry is turned on for the employee.
+        /// </summary>
+        private static readonly Color BADGE_ENABLED_COLOR = Color.Lime;
+        /// <summary>
+        /// Color of the badge number while badge entry is turned off. The number stays readable
+        /// but no longer looks like a working way to register.
+        /// </summary>
+        private static readonly Color BADGE_DISABLED_COLOR = Color.Gray;
+        /// <summary>
         /// Starts true in the constructor, so the first OnActivated always does a full UpdateInfo.
         /// </summary>
         private bool updatePending; // whether an AdministeredEmployeeChanged event has been raised
@@ -63,7 +72,8 @@
             // Overrides the font set for both labels on the line above, so the labels end up with
             // StandardTextFont and the buttons keep ButtonTextFont.
             lblCurrentText.Font = lblDisableBadgeText.Font = GraphicsConfiguration.StandardTextFont;
-            lblCurrentBadgeActual.UpTextColor = Color.Lime;
+            // Starting value only; ShowBadgeEntryState picks the color once an employee is shown.
+            lblCurrentBadgeActual.UpTextColor = BADGE_ENABLED_COLOR;
             lblCurrentBadgeActual.Font = GraphicsConfiguration.ButtonTextFont;
             lblCurrentText.UpTextColor = lblDisableBadgeText.UpTextColor = GraphicsConfiguration.SystemTextColorLight;
             btnChangeBadge.DownTextColor = btnDeleteBadge.DownTextColor = GraphicsConfiguration.ButtonTextDownColor;
@@ -110,13 +120,12 @@
             // attempt to update the registration method with the checkbox value
             bool successful = Presenter.UpdateRegistrationMethod(UserValidationTypes.Badge, (bool) btnBadgeDisableCheck.Tag);
 
-            // if successful, update the button
+            // if successful, update the button and the color of the badge number
             if(successful)
             {
                 // Tag must already hold a bool set by UpdateInfo; the cast does not handle a
                 // missing value.
-                btnBadgeDisableCheck.Tag = !(bool) btnBadgeDisableCheck.Tag;
-                btnBadgeDisableCheck.UpImage = btnBadgeDisableCheck.DownImage = (bool)btnBadgeDisableCheck.Tag ? Resources.CheckBoxCheckedLg : Resources.CheckBoxClearedLg;
+                ShowBadgeEntryState(!(bool) btnBadgeDisableCheck.Tag);
             }
         }
         #endregion
@@ -230,8 +239,7 @@
                 // example, types that include Badge give a nonzero AND, so chk is false and the
                 // box shows cleared.
                 bool chk = (((int)employee.SupportedUserValidationTypes) & (int)UserValidationTypes.Badge) == 0;
-                btnBadgeDisableCheck.Tag = chk;
-                btnBadgeDisableCheck.UpImage = btnBadgeDisableCheck.DownImage = chk ? Resources.CheckBoxCheckedLg : Resources.CheckBoxClearedLg;
+                ShowBadgeEntryState(chk);
                 
                 // update the background
                 UpdateBackground();
@@ -239,6 +247,23 @@
             
             // A null or empty badge number is shown as an empty string.
             lblCurrentBadgeActual.CenterText = string.IsNullOrEmpty(employee.BadgeNumber) ? string.Empty : employee.BadgeNumber;
+        }
+
+        /// <summary>
+        /// Shows whether badge entry is turned off for the employee. The checkbox and the color of
+        /// the badge number are always set together, so the two cannot disagree.
+        /// </summary>
+        /// <param name="disabled">true when badge entry is turned off</param>
+        private void ShowBadgeEntryState(bool disabled)
+        {
+            // The click handler reads the Tag back, so it must always hold a bool.
+            btnBadgeDisableCheck.Tag = disabled;
+            btnBadgeDisableCheck.UpImage = btnBadgeDisableCheck.DownImage = disabled ? Resources.CheckBoxCheckedLg : Resources.CheckBoxClearedLg;
+
+            // Only the color changes; the number remains visible because the badge is still assigned.
+            lblCurrentBadgeActual.UpTextColor = disabled ? BADGE_DISABLED_COLOR : BADGE_ENABLED_COLOR;
+            // A toggle changes nothing else on the label, so ask for the repaint explicitly.
+            lblCurrentBadgeActual.Invalidate();
         }
 
         /// <summary>
